Players cannot see what a ring really gives once it is worn. The ring rules offer the plain effect of a ring, or the finished total for a skill over the current set. The doubling by a raised slot and the boosts from ring pets and the set 4 costume are only worked out inside that total.

Make it possible to ask what a given ring gives in a given slot, as a number and as percent text. Also make it possible to ask what a skill's total would become if a slot held another ring or none. Current totals and texts must stay as they are.

The rule for a worn ring exists in exactly one place, the loop of getAccesoryAbillity. There a ring's plain effect is multiplied by 2 when DEF.getAccesorySlot returns 2 for its slot, and again by tUp, which starts at 1 and collects the ring pets and the set 4 shirt, pants and sock. The result goes straight into tTotal, so the share of a single ring is never available to anyone.

The only per-ring answers are getSkillEffect and its text form getSkillEffectString, and neither takes a slot. A screen that wants to show a worn ring has to guess the rest. I know that the ring information popup already does part of this itself, multiplying getSkillEffect by 100 and then by 2. That covers the slot but not, in that expression, the pets or the costume, so the shown number can fall short of what the total really counts.

The second gap is comparison. Before changing a ring the player wants to know what the total turns into, and getAccesoryAbillity only reads the settings as they stand. The only way to find out today is to put the ring on and ask again, which means changing the player's set just to answer a question.

For the first gap I take the whole raise block out of the loop and make it getWornEffect, which takes a ring kind and a slot. The loop then adds getWornEffect for each ring it accepts. I prefer this to writing a second copy of the pet and costume conditions for display, because two copies would drift apart as soon as a new ring pet appears, and a displayed number that disagrees with the counted one is the very thing I want to remove.

Inside the loop the conditions compare nSkill, the skill being asked for. In getWornEffect there is no such argument, so I take the skill from AccessorySkill of the kind. The sum is documented as covering the rings of skill nSkill only, so for every ring that reaches this point the two values are the same. The grade thresholds, the pet skills and the costume pieces carry over one for one, and the product keeps its order: effect, slot factor, tUp.

For the second gap I let the existing loop take a proposed change instead of adding another loop. getAccesoryAbillityWith receives a skill, a slot and a ring index, and getAccesoryAbillity becomes a call to it with -1 for both slot and ring. With those values the loop counter never equals the slot, and the only settings that match the ring index are those that are already -1, which are set to -1 again. The following check on tIndex below zero skips them as it does now, so existing callers get the same totals.

I use the index into the ring list rather than the kind for the preview, since that is what DEF.getAccesorySetting hands back. It matters when the chosen ring is already worn elsewhere in the set. A kind cannot tell two equal rings from one ring counted twice, while an index can. So when another slot holds the same index, the preview treats that slot as empty and the ring as moved. I expect the real wearing code to allow one ring in one slot only; that still has to be checked against the ring page before the preview is used there.

Take a ring with a plain effect of 0.4 in a slot of level 2, with no ring pet boost and no costume boost. getSkillEffectString gives "40" today, and it keeps doing so. The total counts 0.4 * 2 * 1, which is 0.8, but nothing reports that for the ring alone. getWornEffect returns 0.8 and getWornEffectString returns "80". If the ring is instead a shop gold ring of grade 5, with a plain effect of 1.6, and the set 4 shirt check passes, tUp becomes 2, the effect is 6.4 and the text is "640".

For the preview, suppose that same ring has index 3 and sits in slot 0, which is not at level 2, while slot 1 is at level 2 and empty, and no boosts apply. getAccesoryAbillity returns 0.4. Asking getAccesoryAbillityWith for the same skill with slot 1 and ring 3 empties slot 0 in the calculation, puts the ring in slot 1 and returns 0.8. Without the moving rule the answer would be 1.2, a total that one ring cannot give. Asking with slot 0 and ring -1 returns 0, the total with the ring taken off.

The preview answers for one skill at a time, just as the total does. If the new ring has another skill than the one it displaces, one total rises and another falls, so a screen has to ask for both skills. I leave that to the caller, since it knows which rings it is comparing, and returning a bundle for all skills would be a new shape that nothing else here uses. A slot number outside the set matches no slot, so in that case the given ring simply counts as not worn.

The text form needs the same rounding as the existing one, otherwise the plain and the worn figures of one ring could look inconsistent side by side. I move the rounding into PercentString and let both string methods use it. The pet boosts may be fractions that do not land on whole percents, so the worn text is rounded to the nearest percent, while getWornEffect keeps the exact fraction for anyone who wants to calculate further.

The comments have to follow the code. The description of slot doubling, ring pets and costume belongs to getWornEffect now, and the total's summary points there. The class summary gains a sentence saying that a worn ring can give more than its plain effect, because picking getSkillEffect for a worn ring is the easy mistake. None of the screens change here; they can move to the new answers one at a time.

A test should first pin that getAccesoryAbillity equals the sum of getWornEffect over the worn rings of that skill, with a slot of level 2 and with each pet and costume boost on its own. It should check grades just below and at 3, 4, 5 and 6, since those are the thresholds. For the preview it should cover a replacement by a ring of the same skill, one by a ring of another skill, an emptied slot, and a ring moved from one slot to another, and it should confirm that the stored settings are untouched afterwards.

@@ -3,6 +3,8 @@
 /// kinds below 100 take the eight skills in turn (kind % 8, as pop_info_accesory draws them: 16 and 17
 /// are the sword and mace rings), and the package kinds 5xx carry the skill index in their last digits (505 to 507 are the
 /// shop, material and monster-gold rings). The skill ids are the pet skill ids they share.
+/// A worn ring can give more than its plain effect (getSkillEffect): its slot, the ring pets and the
+/// costume raise it (getWornEffect).
 /// </summary>
 public class DEF_Accesory
 {
@@ -34,7 +36,20 @@
 
 	public static string getSkillEffectString( int nKind )
 	{
-		return ( (long)System.Math.Round( getSkillEffect( nKind ) * 100 ) ).ToString();
+		return PercentString( getSkillEffect( nKind ) );
+	}
+
+	/// <summary>
+	/// The same text for a ring worn in slot nSlot: what it gives there, not its plain effect.
+	/// </summary>
+	public static string getWornEffectString( int nKind, int nSlot )
+	{
+		return PercentString( getWornEffect( nKind, nSlot ) );
+	}
+
+	static string PercentString( double fEffect )
+	{
+		return ( (long)System.Math.Round( fEffect * 100 ) ).ToString();
 	}
 
 	/// <summary>
@@ -58,16 +73,32 @@
 	}
 
 	/// <summary>
-	/// Sum of the rings of skill nSkill worn in the current set. A slot of level 2 doubles its ring;
-	/// the ring pets (skills 51..56) and the shirt, pants and sock of set 4 raise rings of the grade
-	/// and kind their texts name.
+	/// Sum of what the rings of skill nSkill worn in the current set give (getWornEffect).
 	/// </summary>
 	public static double getAccesoryAbillity( int nSkill )
+	{
+		return getAccesoryAbillityWith( nSkill, -1, -1 );
+	}
+
+	/// <summary>
+	/// The same sum as if ring nIndex of the ring list sat in slot nSlot of the current set: the ring
+	/// worn there comes off, and a ring already worn in another slot moves. An nIndex of -1 empties
+	/// the slot. The settings themselves are not changed.
+	/// </summary>
+	public static double getAccesoryAbillityWith( int nSkill, int nSlot, int nIndex )
 	{
 		double tTotal = 0;
 		for( int i = 0; i < DEF.ACCESORY_MAX_SET; i++ )
 		{
 			int tIndex = DEF.getAccesorySetting( i );
+			if( i == nSlot )
+			{
+				tIndex = nIndex;
+			}
+			else if( tIndex == nIndex )
+			{
+				tIndex = -1;
+			}
 			if( tIndex < 0 )
 			{
 				continue;
@@ -77,22 +108,33 @@
 			{
 				continue;
 			}
-			int tGrade = DEF.getAccesoryGrade( tKind );
-			double tUp = 1;
-			if( tGrade >= 3 && nSkill == DEF_Balancing_Pet.PS3_SHOP_SELL_GOLD )	tUp += Datamanager.getPetSkillAbillity( DEF_Balancing_Pet.PS5_3SHOP_RING );
-			if( tGrade >= 3 && nSkill == DEF_Balancing_Pet.PS3_MONSTER_JEWEL )	tUp += Datamanager.getPetSkillAbillity( DEF_Balancing_Pet.PS5_3JELWE_RING );
-			if( tGrade >= 3 && nSkill == DEF_Balancing_Pet.PS2_HERO_ATT )	tUp += Datamanager.getPetSkillAbillity( DEF_Balancing_Pet.PS5_3HEROATT_RING );
-			if( tGrade >= 4 && nSkill == DEF_Balancing_Pet.PS3_EMBLE )	tUp += Datamanager.getPetSkillAbillity( DEF_Balancing_Pet.PS5_4EMBLE_RING );
-			if( tGrade >= 5 )	tUp += Datamanager.getPetSkillAbillity( DEF_Balancing_Pet.PS5_5ALL_RING );
-			if( tGrade >= 6 )	tUp += Datamanager.getPetSkillAbillity( DEF_Balancing_Pet.PS5_6ALL_RING );
-			if( tGrade >= 5 && ( ( nSkill == DEF_Balancing_Pet.PS3_SHOP_SELL_GOLD && Set4( DEF_COSTUME.SORT.SHIRT ) ) || ( nSkill == DEF_Balancing_Pet.PS3_MONSTER_GOLD && Set4( DEF_COSTUME.SORT.PANTS ) )
-				|| ( nSkill == DEF_Balancing_Pet.PS3_MONSTER_JEWEL && Set4( DEF_COSTUME.SORT.SOCK ) ) ) )
-			{
-				tUp += 1;
-			}
-			tTotal += getSkillEffect( tKind ) * ( DEF.getAccesorySlot( i ) == 2 ? 2 : 1 ) * tUp;
+			tTotal += getWornEffect( tKind, i );
 		}
 		return tTotal;
+	}
+
+	/// <summary>
+	/// Effect of a ring of kind nKind worn in slot nSlot, as a fraction. A slot of level 2 doubles its ring;
+	/// the ring pets (skills 51..56) and the shirt, pants and sock of set 4 raise rings of the grade
+	/// and kind their texts name.
+	/// </summary>
+	public static double getWornEffect( int nKind, int nSlot )
+	{
+		int tSkill = AccessorySkill( nKind );
+		int tGrade = DEF.getAccesoryGrade( nKind );
+		double tUp = 1;
+		if( tGrade >= 3 && tSkill == DEF_Balancing_Pet.PS3_SHOP_SELL_GOLD )	tUp += Datamanager.getPetSkillAbillity( DEF_Balancing_Pet.PS5_3SHOP_RING );
+		if( tGrade >= 3 && tSkill == DEF_Balancing_Pet.PS3_MONSTER_JEWEL )	tUp += Datamanager.getPetSkillAbillity( DEF_Balancing_Pet.PS5_3JELWE_RING );
+		if( tGrade >= 3 && tSkill == DEF_Balancing_Pet.PS2_HERO_ATT )	tUp += Datamanager.getPetSkillAbillity( DEF_Balancing_Pet.PS5_3HEROATT_RING );
+		if( tGrade >= 4 && tSkill == DEF_Balancing_Pet.PS3_EMBLE )	tUp += Datamanager.getPetSkillAbillity( DEF_Balancing_Pet.PS5_4EMBLE_RING );
+		if( tGrade >= 5 )	tUp += Datamanager.getPetSkillAbillity( DEF_Balancing_Pet.PS5_5ALL_RING );
+		if( tGrade >= 6 )	tUp += Datamanager.getPetSkillAbillity( DEF_Balancing_Pet.PS5_6ALL_RING );
+		if( tGrade >= 5 && ( ( tSkill == DEF_Balancing_Pet.PS3_SHOP_SELL_GOLD && Set4( DEF_COSTUME.SORT.SHIRT ) ) || ( tSkill == DEF_Balancing_Pet.PS3_MONSTER_GOLD && Set4( DEF_COSTUME.SORT.PANTS ) )
+			|| ( tSkill == DEF_Balancing_Pet.PS3_MONSTER_JEWEL && Set4( DEF_COSTUME.SORT.SOCK ) ) ) )
+		{
+			tUp += 1;
+		}
+		return getSkillEffect( nKind ) * ( DEF.getAccesorySlot( nSlot ) == 2 ? 2 : 1 ) * tUp;
 	}
 
 	static bool Set4( DEF_COSTUME.SORT nSort )
